Nothing says what a structure gains by moving from one level to another. A screen that previews an upgrade has to subtract power, capacities and attack by hand and match the stats of the two levels itself, and looking up a stat on a level without stats logs an error although nothing is wrong. We want a level to report what it adds over another one: the numeric differences, plus the stats of both levels paired by subtype, including those that only one level has. It must also work when nothing is built yet. The existing stat lookup keeps its results and error logging.

A structure level is parsed into a mold that carries plain numbers and an array of stats. Each level describes itself in absolute terms, and the only question the code around the mold answers is a lookup of one stat by subtype in one level. The question a player asks before an upgrade, what the next level brings over the present one, has no answer here.

I know that a structure mold keeps its levels in an array and hands one out through GetLevelAt, so getting hold of two neighbouring levels is easy for a caller. What is missing is the step after that. Each caller that wants a preview probably has to repeat the same subtractions and the same matching of stats, with its own idea of what happens when one side lacks a stat.

The matching is the awkward part, because GetStatBySubtype is not suited to it. It treats a null stats array as an error: it logs that the stats array for this structure level is null and then gives null. For a caller that asks for a particular stat that is a reasonable complaint. In a comparison, a level without stats is an ordinary situation, and comparing it with a level that has five different subtypes would log the same error five times.

The lookup also needs a subtype to start from. Walking the subtypes of the later level and asking the earlier one finds stats that are new or carried over, but it misses any stat the later level no longer has. A correct comparison has to take its subtypes from both sides, which is easy to forget when the code is written in a screen.

So I want the comparison to live beside the mold. GetGainOver on a level takes the earlier level and returns a StructureLevelGain. I put the method on the later level because that is the one being offered, and the earlier one may legitimately be absent. An object with named fields suits this better than a handful of separate subtraction helpers, since a preview wants all the numbers at once and they must come from the same pair of levels.

The numeric fields of the result carry the same names as on the mold: power, unit_capacity, production_capacity, static_unit_capacity and attack. Power stays a long and the rest stay int. The values are signed, so a level that lowers a capacity shows a negative number; clamping at zero would hide a balancing decision or a data mistake. I leave upgrade_cost, the costs, the rewards and the currency arrays out. The price is not something the level adds, and the rewards and currency entries need rules of their own for what counts as the same entry.

For stats I return pairs and no computed differences. A StructureStatChange holds the subtype, the earlier StatMold and the later one. All I rely on in StatMold is its subtype, and how a stat's amount should be compared or displayed probably depends on the stat. Handing over both molds lets the caller decide, while the error-prone matching is done once. A stat that both levels have is listed even if its content is equal, and the summary says so, because deciding equality would mean reaching into StatMold.

Take an earlier level with power 100, attack 5 and stats with subtypes "a" and "b", and a later level with power 250, attack 5 and stats "b" and "c". With the present code the closest a caller gets is asking the earlier level for "c", which gives null, and doing the rest itself. With the new code, GetGainOver gives power 150 and attack 0, and three stat entries: "b" with both sides filled, "c" with previous null, and "a" with next null. The order is that of the later level first, followed by what only the earlier level has.

The second case is a structure that is not built yet. Passing null as the earlier level makes the constructor use a fresh StructureLevelMold in its place, whose numbers are zero and whose stats array is null. A first level with power 40 and no stats then reports power 40 and an empty stats array, with no error logged. I prefer that to making callers special-case the first level, since it is the one every player previews. The result's stats array is never null, so it can be looped over directly.

To search without logging I split the loop out of GetStatBySubtype into FindStat, which returns null for a null array and otherwise runs the very same loop. GetStatBySubtype still makes its checks first and then delegates, so its messages and results stay as they are. The alternative, a second copy of the loop inside the comparison, could drift in how it treats gaps. FindStat is internal because it exists for this comparison, and outside callers should keep using the lookup that reports mistakes.

Gaps and duplicates need a settled meaning. The loop skips null entries and entries with a null subtype, and the collection of subtypes does the same, so such entries never show up in the result. If a level holds the same subtype twice, the lookup is documented to return the first one. I follow that: a subtype is collected once and FindStat picks the first entry on each side. A level with stats "b", "b" therefore yields one entry, and the preview agrees with what a lookup by subtype gives.

Collecting subtypes in a plain list with Contains is quadratic on paper. A level probably has only a few stats, and the list keeps the order, which a set would not promise. The only new import is the one for generic collections. The result is a snapshot for the numbers, but its stat entries point at the same StatMold objects as the two levels, so it should be treated as something to read. Readonly fields on both new classes point the same way.

Nothing in parsing changes: the comparison works on the fields after they are filled and introduces no new JSON key. The comment in the lookup about logged errors remains true, and I extend it to mention the quiet search, so that nobody later merges the two and brings the noise back. The description at the top of the file should also mention the new type, since it lists what the file holds.

A test should pin down the two examples above, including the order of the stat entries and which side is null. It should also cover a level compared with itself, where every number is 0 and each subtype has both sides set, a later level with a lower capacity, which must give a negative value, and arrays with null entries, null subtypes and repeated subtypes. Finally, GetStatBySubtype on a level without stats should still log its error and return null, while GetGainOver on the same level logs nothing.

@@ -5,11 +5,14 @@
  * key, reading the nested arrays and the three reward objects with this level's isMold flag.
  * StructureLevelMoldExtensions adds a lookup over the parsed stats, which can find a match only
  * after a "stats" key has been parsed.
+ * StructureLevelGain holds what one level adds over another: the differences in power, capacities
+ * and attack, and the stats of both levels paired by subtype.
  */
 namespace Darkzone.Game.Data.Json
 {
     using BelsaNex.ClientUnity.Data;
     using LitJson;
+    using System.Collections.Generic;
 
     public class StructureLevelMold : JsonGameMold
     {
@@ -110,6 +113,15 @@
             return new StructureLevel(structureLevelData);
         }
 
+        /// <summary>
+        /// Returns what this level adds over the given one, for example over the level a player
+        /// already has. Pass null when nothing is built yet; every value then counts in full.
+        /// </summary>
+        public StructureLevelGain GetGainOver(StructureLevelMold previous)
+        {
+            return new StructureLevelGain(previous, this);
+        }
+
         protected override void OnParseKey(string key, JsonData value)
         {
             switch (key)
@@ -175,6 +187,87 @@
                 case "structure_allowances":
                     structure_allowances = value.ParseBaseObjectArray(structure_allowances, isMold);
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stat of one subtype in two levels. previous is null when only the later level has the
+    /// subtype, and next is null when only the earlier level has it.
+    /// </summary>
+    public class StructureStatChange
+    {
+        public readonly string subtype;
+        public readonly StatMold previous;
+        public readonly StatMold next;
+
+        public StructureStatChange(string subtype, StatMold previous, StatMold next)
+        {
+            this.subtype = subtype;
+            this.previous = previous;
+            this.next = next;
+        }
+    }
+
+    /// <summary>
+    /// What one structure level adds over another. The numbers are named as on the mold and are
+    /// negative where the later level has less. stats is never null and also lists stats that are
+    /// the same in both levels. Costs, rewards and currency amounts are not compared.
+    /// </summary>
+    public class StructureLevelGain
+    {
+        public readonly long power;
+        public readonly int unit_capacity;
+        public readonly int production_capacity;
+        public readonly int static_unit_capacity;
+        public readonly int attack;
+        public readonly StructureStatChange[] stats;
+
+        public StructureLevelGain(StructureLevelMold previous, StructureLevelMold next)
+        {
+            // Without a previous level, compare with an empty one: all numbers 0 and no stats.
+            if (previous == null)
+            {
+                previous = new StructureLevelMold();
+            }
+
+            power = next.power - previous.power;
+            unit_capacity = next.unit_capacity - previous.unit_capacity;
+            production_capacity = next.production_capacity - previous.production_capacity;
+            static_unit_capacity = next.static_unit_capacity - previous.static_unit_capacity;
+            attack = next.attack - previous.attack;
+            stats = PairStats(previous.stats, next.stats);
+        }
+
+        private static StructureStatChange[] PairStats(StatMold[] previous, StatMold[] next)
+        {
+            // The later level's order comes first, then the subtypes only the earlier level has.
+            var subtypes = new List<string>();
+            CollectSubtypes(next, subtypes);
+            CollectSubtypes(previous, subtypes);
+
+            var changes = new StructureStatChange[subtypes.Count];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                changes[i] = new StructureStatChange(
+                    subtypes[i],
+                    StructureLevelMoldExtensions.FindStat(previous, subtypes[i]),
+                    StructureLevelMoldExtensions.FindStat(next, subtypes[i]));
+            }
+            return changes;
+        }
+
+        private static void CollectSubtypes(StatMold[] stats, List<string> subtypes)
+        {
+            if (stats == null)
+            {
+                return;
+            }
+
+            foreach (var statMold in stats)
+            {
+                if (statMold != null && statMold.subtype != null && !subtypes.Contains(statMold.subtype))
+                    subtypes.Add(statMold.subtype);
             }
         }
     }
@@ -190,7 +283,7 @@
         {
             // A null stats array and a null subtype are each logged as errors and give null.
             // Callers therefore cannot tell these cases from a missing stat by the return value
-            // alone.
+            // alone. FindStat runs the same search without logging, for comparing two levels.
             if (structureLevelMold.stats == null)
             {
                 LogUtils.LogError("Stats array for this structure level is null");
@@ -203,7 +296,21 @@
                 return null;
             }
 
-            foreach (var statMold in structureLevelMold.stats)
+            return FindStat(structureLevelMold.stats, subtype);
+        }
+
+        /// <summary>
+        /// Returns the first stat with the given subtype, or null when there is none or when the
+        /// array itself is null. Logs nothing, since a level without stats is valid here.
+        /// </summary>
+        internal static StatMold FindStat(StatMold[] stats, string subtype)
+        {
+            if (stats == null)
+            {
+                return null;
+            }
+
+            foreach (var statMold in stats)
             {
                 // Null entries and entries with a null subtype are skipped rather than compared,
                 // so a stats array with gaps does not throw.
